The enemy spawn rules in the field scroll code are written out three times: once for each vertical scroll step, once for each horizontal step, and once for the full-window pass run at stage start. Each copy repeats the Rosetta suppression, the boss-number exclusion, the "negative numbers may repeat" rule and the two-way Rosetta spawn call. The spawn window edges (-120, 500, -120, 340) are also scattered as bare numbers. Any change to who may spawn has to be made in three places that can quietly drift apart. The rules and the window should be defined once, with spawning behaviour exactly as it is today.

Spawning in BGScr happens in three places today. The vertical loop moves scry one pixel at a time. When scry lands on a multiple of 20, it walks every entry of Game_StageInit.flden and spawns those whose relative row equals cutm[1]. The horizontal loop does the same with scrx and a column. When bornf is true, a final pass spawns everything inside the window. All three repeat the same guards in full. They skip type 6 while Game_EnemyBorn.romacn is positive, skip types 27 to 34 while Game_WarpJudge.bossf is set, and require a non-negative type and a clear fldenf flag. Each then sets the flag and calls enpEB.EnemyBorn, passing fldaln[i] only for type 22.

The cause is plain copy and paste. Nothing enforces that the three copies agree. A new exclusion, say another Rosetta-like type, could be added to the vertical and horizontal passes and forgotten in the bornf pass. Stage start would then behave differently from scrolling, and the difference would only show on some maps. The window bounds have the same problem. The vertical pass checks columns against -120 and 500, the horizontal pass checks rows against -120 and 340, and the bornf pass checks both. If the window is ever widened, every literal has to be found by hand.

I want one definition of the spawn window and one definition of "may this entry spawn now, and if so spawn it". All three passes should go through them. I will add four private integer constants for the window edges relative to the scroll position: bornl -120, bornr 500, bornt -120 and bornb 340. They are private and const, so the public scrx and scry that other scripts read stay untouched. The names follow the file's short lower-case style.

The guards and the spawn call move into one private method, TryBorn(i). It returns early for the Rosetta case, the boss range and a negative type or an already set flag. Otherwise it sets fldenf[i] and calls EnemyBorn with either fldaln[i] or 0 as the seventh argument, exactly as now. The Japanese comments that explain each rule move with the rule, so the reasoning stays next to the code it justifies.

The scanning moves into a second private method, BornScan(axis, line). The axis values match the second index of flden: 0 means the column whose relative x equals line, 1 means the row whose relative y equals line, and -1 means the whole window. For each entry it computes ex and ey from the tile coordinates times 20 minus the scroll. It skips anything outside the window, skips anything off the requested line, and hands the rest to TryBorn. Using the flden index as the axis keeps the call sites short without a new enum.

I considered keeping two methods, one for a line and one for the whole window. They would share almost every line, so I rejected that. I also considered passing a delegate for the position test. That brings in lambdas, which this file never uses, and allocates on the hot path of a per-pixel loop. A small integer switch fits the surrounding code better.

I have to check that the window test is really equivalent. The old vertical pass required the row to equal cutm[1] and the column to lie in -120..500. The new scan requires ex and ey to lie in the window, plus ey equal to line. Since line is always bornt or bornb, a row equal to it is inside -120..340, so the extra row bound never rejects anything the old code accepted. The horizontal case works the same way with bornl and bornr for the column. The bornf pass had exactly the window test and nothing else, so axis -1 reproduces it.

Order of evaluation also has to hold. The old loops checked romacn and bossf before the position and the flag. The new code checks position first and the guards afterwards. All of these are plain reads, so reordering them changes no result within one entry. Entries are still visited in ascending i, and each spawn happens before the next entry is examined. If EnemyBorn raises romacn when a Rosetta appears, a later type 6 entry in the same pass is still suppressed, as it is now.

Take an entry at tile (5, 18) with scrx 0, while the player drives scry up to 20. At scry 20 the old vertical pass sees 18 * 20 - 20 = 340, which equals cutm[1] = 340. The column is 100, inside -120..500, so the entry spawns at (110, 370). In the new code cutm[1] is bornb, 340. BornScan(1, 340) computes ex 100 and ey 340, both inside the window, with ey equal to line. TryBorn then spawns it at the same (110, 370) with the same arguments.

A second example covers the stage-start pass. Game_StageInit resets scrx and scry to 0 and calls BGScr(true). Say an entry sits at tile (30, 3) and the player does not move the view. The old pass computes 600 for the column, which is above 500, and skips it. The new BornScan(-1, 0) computes ex 600, fails bornr < ex, and skips it too. An entry at tile (2, 2) gives 40 and 40 and spawns in both versions. The line argument is ignored for axis -1, so passing 0 there is harmless.

With the loops gone, the local i in BGScr is no longer used. I remove it so it does not trigger an unused-variable warning. cutm stays, since the movement loops still count direction in cutm[0] and pick the line in cutm[1]. The comments that named the lines "at 340" and "behind at -120" now point to the constants. "Behind" was misleading: when scry shrinks, the top line is the one ahead. So the comment now says that scry just shrank and the top line is checked. I also extend the BGScr header comment to say when spawning happens, since that part of the method now reads as two short calls.

Edge cases remain as before. A negative scroll cannot occur, because the loops stop at 0. Entries with negative types are still never spawned and never flagged. Types 27 to 34 stay suppressed while bossf is set and remain unflagged, so a later scroll can bring them in, which the existing comment describes. The Rosetta type 22 keeps its fldaln action data, and every other type keeps 0. Callers see nothing new. BGScr keeps its signature, and Update and the stage-start call pass the same flag.

A test should pin down that the set and order of spawned entries is unchanged. Build a small field with entries on the 340 row, on the 500 column, just outside the window, one with a negative type, one of type 6 with romacn positive, and one boss-range type with bossf set. Scroll scry and scrx past multiples of 20 and record the EnemyBorn calls. Also run BGScr(true) from scroll 0 and assert that exactly the in-window, eligible entries are flagged. The existing tests that scrx centres the player within 199..201 and that scry stops at fldh * 20 - 240 should pass untouched, because the movement loops do not change.

@@ -7,6 +7,12 @@
 	// セット済変数
 	public static int scrx;		// X方向スクロール座標
 	public static int scry;		// Y方向スクロール座標
+
+	// 敵の出現判定枠（スクロール座標からの相対位置、dot）
+	private const int bornl = -120;	// 左端
+	private const int bornr = 500;	// 右端
+	private const int bornt = -120;	// 上端
+	private const int bornb = 340;	// 下端
 
 	// Componentキャッシュ
 	private BGParent mainBGP;					// BG親オブジェクト内のスクリプト
@@ -31,7 +37,8 @@
 		// Moves scrx/scry one pixel per pass until the player sits in the dead zone (119 to 120 in
 		// y, 199 to 200 in x) or a field edge stops it. The BG is then offset by (-scroll -
 		// centre) * 0.01, so scroll 0 puts it at (-2.0, -1.2).
-		int i;
+		// Each pass that leaves a scroll value on a multiple of 20 checks the one edge line of the
+		// spawn window it moved toward; with bornf set, the whole window is filled once at the end.
 		int[] cutm = new int[2];
 
 		// スクロールバーの制御
@@ -66,36 +73,15 @@
 			// （スクロールされた状態に対してなので実際に表示される座標はもう20dot上）余分に取る
 			if (!bornf) {
 				if (cutm[0] < 0) {
-					// cutm[0] < 0 means scry just grew, so the line ahead at 340 is checked;
-					// otherwise the line behind at -120 is checked.
-					cutm[1] = 340;
+					// cutm[0] < 0 means scry just grew, so the bottom line at bornb (340) is checked;
+					// otherwise scry just shrank and the top line at bornt (-120) is checked.
+					cutm[1] = bornb;
 				} else {
-					cutm[1] = -120;
+					cutm[1] = bornt;
 				}
 
-				if (scry % 20 == 0) {
-					for (i = 0; i < Game_StageInit.fldenc; i ++) {
-						// ロゼッタでかつ、ロゼッタ出現無効なら何もしない
-						if (Game_StageInit.flden [i, 2] == 6 && Game_EnemyBorn.romacn > 0) continue;
-						// ボス出現直前の場合、ボスより前にいる敵は、出ないようにして出しておく。であると再スクロールしたら出しなおされる……
-						// であると、ボスよりも後にいる敵が出ない(ボスの規定番号が27～34の間なので、その間だけ除外する)
-						if (27 <= Game_StageInit.flden [i, 2] && Game_StageInit.flden[i, 2] < 35 && Game_WarpJudge.bossf) continue;
-
-						if (Game_StageInit.flden [i, 1] * 20 - scry == cutm [1] && -120 <= Game_StageInit.flden [i, 0] * 20 - scrx && Game_StageInit.flden [i, 0] * 20 - scrx <= 500
-							&& 0 <= Game_StageInit.flden [i, 2] && !Game_StageInit.fldenf [i]) {
-							// フラグケチり条件緩和：Noで負の場合は何本出しても平気、0～から出してはいけない
-							Game_StageInit.fldenf [i] = true;
-
-							if (Game_StageInit.flden [i, 2] == 22) {
-								// ロゼッタを出す（アクションデータ付）
-								enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, Game_StageInit.fldaln [i], 0, null);
-							} else {
-								// Tile to pixel centre: tile 5 spawns at 110.
-								enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, 0, 0, null);
-							}
-						}
-					}
-				}
+				// 判定ラインに乗った行だけを調べる
+				if (scry % 20 == 0) BornScan (1, cutm[1]);
 			}
 		}
 
@@ -121,64 +107,62 @@
 			if (!bornf) {
 
 				if (cutm[0] < 0) {
-					cutm[1] = 500;
+					cutm[1] = bornr;
 				} else {
-					cutm[1] = -120;
+					cutm[1] = bornl;
 				}
 
-				if (scrx % 20 == 0) {
-					for (i = 0; i < Game_StageInit.fldenc; i ++) {
-						// ロゼッタでかつ、ロゼッタ出現無効なら何もしない
-						if (Game_StageInit.flden [i, 2] == 6 && Game_EnemyBorn.romacn > 0) continue;
-						// ボス出現直前の場合、ボスより前にいる敵は、出ないようにして出しておく。であると再スクロールしたら出しなおされる……
-						// であると、ボスよりも後にいる敵が出ない(ボスの規定番号が27～34の間なので、その間だけ除外する)
-						if (27 <= Game_StageInit.flden [i, 2] && Game_StageInit.flden[i, 2] < 35 && Game_WarpJudge.bossf) continue;
-
-						if (Game_StageInit.flden [i, 0] * 20 - scrx == cutm [1] && -120 <= Game_StageInit.flden [i, 1] * 20 - scry && Game_StageInit.flden [i, 1] * 20 - scry <= 340
-							&& 0 <= Game_StageInit.flden [i, 2] && !Game_StageInit.fldenf [i]) {
-							// フラグケチり条件緩和：Noで負の場合は何本出しても平気、0～から出してはいけない
-							Game_StageInit.fldenf [i] = true;
-
-							if (Game_StageInit.flden [i, 2] == 22) {
-								// ロゼッタを出す（アクションデータ付）
-								enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, Game_StageInit.fldaln [i], 0, null);
-							} else {
-								enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, 0, 0, null);
-							}
-						}
-					}
-				}
+				// 判定ラインに乗った列だけを調べる
+				if (scrx % 20 == 0) BornScan (0, cutm[1]);
 			}
 		}
 
 		// Spawns every unflagged entry in the whole window at once, with no grid-step condition.
 		if (bornf) {
 			// スクロール終了直後で、bornテイゴ枠が奇数なら、枠内の敵が出ないので出す
-			for (i = 0; i < Game_StageInit.fldenc; i ++) {
-				// ロゼッタでかつ、ロゼッタ出現無効なら何もしない
-				if (Game_StageInit.flden [i, 2] == 6 && Game_EnemyBorn.romacn > 0) continue;
-				// ボス出現直前の場合、ボスより前にいる敵は、出ないようにして出しておく。であると再スクロールしたら出しなおされる……
-				// であると、ボスよりも後にいる敵が出ない(ボスの規定番号が27～34の間なので、その間だけ除外する)
-				if (27 <= Game_StageInit.flden [i, 2] && Game_StageInit.flden[i, 2] < 35 && Game_WarpJudge.bossf) continue;
-
-				if (-120 <= Game_StageInit.flden [i, 1] * 20 - scry && Game_StageInit.flden [i, 1] * 20 - scry <= 340
-					&& -120 <= Game_StageInit.flden [i, 0] * 20 - scrx && Game_StageInit.flden [i, 0] * 20 - scrx <= 500
-					&& 0 <= Game_StageInit.flden [i, 2] && !Game_StageInit.fldenf [i]) {
-					// フラグケチり条件緩和：Noで負の場合は何本出しても平気、0～から出してはいけない
-					Game_StageInit.fldenf [i] = true;
-
-					if (Game_StageInit.flden [i, 2] == 22) {
-						// ロゼッタを出す（アクションデータ付）
-						enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, Game_StageInit.fldaln [i], 0, null);
-					} else {
-						enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, 0, 0, null);
-					}
-				}
-			}
+			BornScan (-1, 0);
 		}
 
 		// BG親オブジェクトを動かす
 		GetComponent <BGParent> ().OfsBG (new Vector3 ((-scrx - 200) * 0.01f, (-scry - 120) * 0.01f, 0f));
 
 	}
+
+	// 出現判定枠内の未出現の敵を出す
+	// axis が 0 なら相対X座標が line の列だけ、1 なら相対Y座標が line の行だけ、-1 なら枠内すべてを調べる
+	private void BornScan (int axis, int line) {
+		int i, ex, ey;
+
+		for (i = 0; i < Game_StageInit.fldenc; i ++) {
+			ex = Game_StageInit.flden [i, 0] * 20 - scrx;
+			ey = Game_StageInit.flden [i, 1] * 20 - scry;
+
+			if (ex < bornl || bornr < ex || ey < bornt || bornb < ey) continue;
+			if (axis == 0 && ex != line) continue;
+			if (axis == 1 && ey != line) continue;
+
+			TryBorn (i);
+		}
+	}
+
+	// 配置番号 i の敵が出現可能なら、出現済にして出す
+	private void TryBorn (int i) {
+		// ロゼッタでかつ、ロゼッタ出現無効なら何もしない
+		if (Game_StageInit.flden [i, 2] == 6 && Game_EnemyBorn.romacn > 0) return;
+		// ボス出現直前の場合、ボスより前にいる敵は、出ないようにして出しておく。であると再スクロールしたら出しなおされる……
+		// であると、ボスよりも後にいる敵が出ない(ボスの規定番号が27～34の間なので、その間だけ除外する)
+		if (27 <= Game_StageInit.flden [i, 2] && Game_StageInit.flden[i, 2] < 35 && Game_WarpJudge.bossf) return;
+		// フラグケチり条件緩和：Noで負の場合は何本出しても平気、0～から出してはいけない
+		if (Game_StageInit.flden [i, 2] < 0 || Game_StageInit.fldenf [i]) return;
+
+		Game_StageInit.fldenf [i] = true;
+
+		if (Game_StageInit.flden [i, 2] == 22) {
+			// ロゼッタを出す（アクションデータ付）
+			enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, Game_StageInit.fldaln [i], 0, null);
+		} else {
+			// Tile to pixel centre: tile 5 spawns at 110.
+			enpEB.EnemyBorn (i, Game_StageInit.flden [i, 2], Game_StageInit.flden [i, 0] * 20 + 10, Game_StageInit.flden [i, 1] * 20 + 10, 0, false, 0, 0, null);
+		}
+	}
 }
